When a patient thanks the healer after :curar, they announce that they are handing over a number of billetes. The healer's balance goes up by that amount, but the patient's never goes down, so every tip creates money from nothing. The tip should really come from the patient: their credits fall by what the healer gains, and both see their new balance. A patient who cannot cover the tip should give none and not claim to. The chance of a tip, its range and the thank-you text should stay as they are, and the heal itself must not depend on the tip.

After a heal, a roll between 26 and 29 makes the patient speak a line that thanks the healer and says how many billetes they are handing over. The code behind that line touches only one purse: it draws Valor, adds it to Session's credits and sends Session a CreditBalanceComposer. Nothing reads or writes UserSaport's credits. The patient appears only as the speaker, so the words describe a payment while the code performs a grant.

Take a healer with 50 credits, a patient with 200 and a Valor of 40. Today the healer ends on 90 and the patient still has 200, so the two hold 290 between them where they held 250 before. With the change the healer still ends on 90, but the patient drops to 160 and the sum stays at 250. The patient also receives their own balance packet, because otherwise their client would probably go on showing 200 until something else refreshed it.

Once the money has to come from someone, there is a case the present code never had to consider: a patient who does not have it. With 10 credits and a Valor of 40, today the patient says they are giving 40, keeps their 10, and the healer goes up by 40 anyway. A blind subtraction would leave that patient at minus 30, which is worse than the original fault. So the balance is compared with Valor first, and if it is lower, nobody's credits move and no thank-you line is spoken. A patient with exactly 40 can still pay and ends on 0.

I considered two other ways out. One is to leave the grant alone and reword the chat line so it no longer claims a payment, but the text is quite explicit that the patient is the giver, so I take the missing deduction as the mistake. The other is to lower the tip to whatever the patient has left. That would produce tips under 5, below the range that random.Next(5, 100) sets, and at a balance of zero it would have the patient proudly hand over nothing. Skipping the tip is simpler and keeps every tip that is paid between 5 and 99. The cost is that poorer patients tip less often, which seems natural.

The tip now has a roll, an amount, an affordability check, two purses and a chat line, and that is a lot to nest this deep inside Execute. I put it in a private static method, DarPropina, which takes the healer and the patient by role, so it is hard to confuse who pays whom. The random draw moves there too. At present it happens before the check for a missing or identical user, although its result matters only once a heal has succeeded. The bounds are the same, so the odds remain 4 in 49 and the amount still runs from 5 to 99.

Leaving early from the tip is safe for the rest of the heal. DarPropina returns nothing, and Execute goes on to the Curados statistics whether or not a tip was paid, so a poor patient costs the healer only the tip. Payer and receiver cannot be the same player either, since the command already refuses when vSession equals vUserSaport. The command is registered through its parameterless constructor, and that still works.

The comments need to follow. The file's opening summary says a heal may give the healer a tip, which hides where the money comes from, so it should say that the patient pays if they can. The notes about the roll belong beside the roll in its new place.

A test should pin the sum of both balances across a tip, a balance exactly equal to Valor, and one just below it where neither purse changes and the chat line is absent. The roll is drawn from a fresh Random, so such a test would have to repeat heals until a tip comes up. It also remains to be checked that a lowered balance is saved for the patient in the same way as a raised one is for the healer; it probably is, as both go through the same Credits property.

@@ -3,7 +3,8 @@
  * heals an injured player while both are in the hospital room. Execute checks the job and room,
  * the argument, a cooldown of 5 under the "vida" key and the patient's state, then requires the
  * two players to be within distance 2. A successful heal marks the patient Curado, starts a "vida"
- * timer on them and may give the healer a random tip. The healer then receives statistics, an
+ * timer on them and may have them pay the healer a random tip out of their own credits, provided
+ * they can cover it. The healer then receives statistics, an
  * achievement step, experience and achievement points, after which the cooldown starts.
  */
 using Plus.HabboHotel.GameClients;
@@ -43,6 +44,31 @@
         public string Description
         {
             get { return "Curar a un usuario."; }
+        }
+
+        /// <summary>
+        /// Rolls for a tip and, when one comes up, moves it from the patient to the healer.
+        /// </summary>
+        /// <param name="Sanador">The healer, who receives the tip.</param>
+        /// <param name="Paciente">The patient, who pays the tip.</param>
+        private static void DarPropina(GameClient Sanador, GameClient Paciente)
+        {
+            Random random = new Random();
+            // rnd lies in 1..49 because Next excludes its upper bound. The values 26..29 that
+            // bring a tip are 4 of 49, about 8%.
+            int rnd = random.Next(1, 50);
+            if (rnd < 26 || rnd > 29) return;
+
+            // The tip is 5..99. A patient who cannot cover it gives none and says nothing.
+            int Valor = random.Next(5, 100);
+            if (Paciente.GetHabbo().Credits < Valor) return;
+
+            // What the healer gains is what the patient loses, and both get their new balance.
+            Paciente.GetHabbo().Credits -= Valor;
+            Paciente.SendPacket(new Plus.Communication.Packets.Outgoing.Inventory.Purse.CreditBalanceComposer(Paciente.GetHabbo().Credits));
+            Sanador.GetHabbo().Credits += Valor;
+            Sanador.SendPacket(new Plus.Communication.Packets.Outgoing.Inventory.Purse.CreditBalanceComposer(Sanador.GetHabbo().Credits));
+            Juego.Chat(Paciente, "*gracias " + Sanador.GetHabbo().Username + ", toma " + Valor + " billetes*", 6);
         }
 
         /// <summary>
@@ -100,10 +126,6 @@
                         // the same user twice, ends the command.
                         RoomUser vSession = Session.GetHabbo().CurrentRoom.GetRoomUserManager().GetRoomUserByHabbo(Session.GetHabbo().Username);
                         RoomUser vUserSaport = Session.GetHabbo().CurrentRoom.GetRoomUserManager().GetRoomUserByHabbo(User);
-                        Random random = new Random();
-                        // rnd lies in 1..49 because Next excludes its upper bound. It is drawn
-                        // here but only read after a successful heal.
-                        int rnd = random.Next(1, 50);
                         if (vSession == null || vUserSaport == null || vSession == vUserSaport)
                         {
                             Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
@@ -143,16 +165,8 @@
                                 // and false on the patient's AdmTiempos. What happens when it runs
                                 // out is decided there.
                                 UserSaport.GetRoleplay().AdmTiempos.CrearTiempo("vida", 1000, false);
-                                // rnd values 26..29 are 4 of 49, about 8%. The tip Valor is then
-                                // 5..99; for example, 40 adds 40 credits to the healer and sends
-                                // the new balance.
-                                if (rnd >= 26 && rnd <= 29)
-                                {
-                                    int Valor = random.Next(5, 100);
-                                    Session.GetHabbo().Credits = Session.GetHabbo().Credits += Valor;
-                                    Session.SendPacket(new Plus.Communication.Packets.Outgoing.Inventory.Purse.CreditBalanceComposer(Session.GetHabbo().Credits));
-                                    Juego.Chat(UserSaport, "*gracias " + Session.GetHabbo().Username + ", toma " + Valor + " billetes*", 6);
-                                }
+                                // The patient may tip the healer. The heal counts either way.
+                                DarPropina(Session, UserSaport);
                                 // Each successful heal adds 1 to the healer's Curados total and
                                 // weekly count, and advances ACH_Curados by 1.
                                 Session.GetRoleplay().AgregarEstadistica(Rol.TipoEstadistica.Curados, 1);
